Asking for an embedded resource that the named assembly does not contain fails silently today. GetResourceStream hands back null, and ExtractResource passes that null straight on to the file-saving code, so the failure surfaces later as an unrelated error or a plain false, with no hint of which resource was wrong. That usually happens because manifest names are case-sensitive and carry a namespace prefix. A missing or unreadable resource should raise the same kind of Exception as the assembly and type lookups do. Its message should name the assembly and the resource and point to the names that do exist.

The class promises, in its header comment, that each step wraps a failure in a plain Exception whose message names what could not be found. The assembly and type lookups keep that promise. Assembly.Load, Assembly.LoadFrom, asm.GetType and Activator.CreateInstance are each guarded, and the null result of GetType is turned into its own exception. The resource path keeps it only halfway. GetResourceStream guards Assembly.Load, but then returns asm.GetManifestResourceStream(resourceName) as it is. Its own comment admits that the call returns null when no resource has exactly that name.

That null goes nowhere useful. ExtractResource opens it in a using block, which quietly accepts a null resource because the C# using statement skips disposal of null. It then calls IO.FileUtility.SaveBinaryStream(reader, fileName). I do not have that helper in front of me. It probably dereferences the stream and throws a NullReferenceException, or it checks for null and returns false. Either way the caller learns nothing about the resource name. A NullReferenceException from inside a file utility points the reader at the wrong place entirely.

The mistake that leads here is a very common one. Manifest resource names are the default namespace plus the folder path plus the file name, and the match is case-sensitive. Say the assembly is TalbeRel, the resource is stored as TalbeRel.Resources.logo.png, and the caller passes logo.png. Today GetResourceStream returns null and ExtractResource fails somewhere inside SaveBinaryStream. Passing TalbeRel.Resources.Logo.png gives the same result. In both cases the fix for the caller is obvious once the real names are shown, but today nothing shows them.

I want GetResourceStream to never return null. When the lookup finds nothing, it should throw an Exception in the same style as the other failures in the class, naming asm.FullName and the resource name joined with a colon, as CreateClrInstance does for types. The message also needs a hint about what the assembly actually embeds. A list of names that differ only in case, or that end with the requested name after a dot, covers both mistakes above. When there is no such near match, the full list of embedded names is the next best thing. For the logo.png example the new message reads roughly "リソース [TalbeRel, Version=...:logo.png] が見つかりません (候補: TalbeRel.Resources.logo.png)". No file is touched, because the exception comes out of GetResourceStream before the using body runs.

GetManifestResourceStream can also throw rather than return null. A null name gives ArgumentNullException, an empty one gives ArgumentException, and a linked resource whose file is missing gives a load error. These escape unwrapped today, unlike every other failure in the class. I will wrap that call in a try/catch in the same pattern as the Assembly.Load guard, so the caller gets a message that names the resource and keeps the original error as InnerException. I use two different messages, "を開けません" for a thrown error and "が見つかりません" for the null result, so the two cases stay distinguishable.

Building the hint text belongs in a small private helper next to CreateClrInstance. It keeps GetResourceStream readable and groups the private helpers together. The helper reads GetManifestResourceNames. That call can throw for some assemblies, such as dynamic ones. The list is only decoration for a message that is already an error, so a failure there must not replace the real not-found report. The helper catches it and returns a short "unknown" text instead.

I sort the names with an ordinal comparer before joining them. That keeps the message stable from run to run, since the order GetManifestResourceNames returns is not something I want a test to depend on. For candidate detection I compare with StringComparison.OrdinalIgnoreCase. One test is equality, which catches pure casing mistakes. The other is an EndsWith check against "." plus the requested name, which catches the missing namespace and folder prefix. If the requested name is itself a full name, then case-sensitive equality already found it, and we never reach the helper.

I considered resolving a single case-insensitive or suffix match automatically and returning that stream. It is tempting, because it would make logo.png simply work. But it makes which resource gets opened depend on what else happens to be embedded. Adding a second logo.png in another folder would then break callers that used to work. Reporting the candidates keeps the lookup exact and still tells the caller the right name in one step.

I also considered leaving GetResourceStream as it is and checking for null only in ExtractResource. That fixes the extraction path but leaves direct callers of GetResourceStream with the same silent null. The header comment describes the whole class as exception-based, so the check belongs where the lookup happens.

This changes an observable result. A caller that asked for a missing resource and tested the returned stream for null will now get an exception instead. I think that is the intended difference. The class documents failures as exceptions, and a null stream was never usable by ExtractResource anyway. A caller passing a resource name that exists gets exactly the same stream as before. The existing assembly-not-found message and its wrapping stay as they are.

Several comments have to follow the code. The header now says the assembly, file, type or resource is named, and that a missing resource is reported rather than returned as null. The comment above the using block in ExtractResource no longer needs to allow for a null reader, so it should say that GetResourceStream throws first and that SaveBinaryStream always gets a real stream. The disposal sentence stays. The XML docs of ExtractResource and GetResourceStream gain a line saying that a missing resource raises an exception and that the name must be the full manifest name. The returns tag states that null is never returned.

On the InnerException wording, I write "when there is one", because the not-found case has no underlying error to keep, exactly like the existing null-type case in CreateClrInstance. I keep the style of the class throughout. That means string concatenation for messages, Japanese message text, fully qualified System.Collections.Generic.List in the manner of System.Type and System.Activator, and String.Join instead of a StringBuilder, so no new import is needed.

A test should pin down several things. A correct full name still returns a readable stream. A wrong-case name throws, and its message contains the correctly cased full name. A bare file name throws, and its message lists the namespaced candidate. A name with no near match lists all embedded names in ordinal order. A null name throws an Exception whose InnerException is an ArgumentNullException. ExtractResource with a missing resource throws before any file is created at fileName. An assembly with no embedded resources should produce the "none" wording rather than an empty list.

@@ -2,7 +2,9 @@
  * Loads an assembly by name or by file path, finds a type in it by its full name, and creates an
  * instance through its parameterless constructor. It also opens, or saves to a file, resources
  * embedded in a named assembly. Each step wraps a failure in a plain Exception whose message names
- * the assembly, file or type, and whose InnerException keeps the original error. Both creation
+ * the assembly, file, type or resource, and whose InnerException keeps the original error when
+ * there is one. A resource that the assembly does not contain is reported the same way, with the
+ * names the assembly does embed, instead of coming back as a null stream. Both creation
  * paths share CreateClrInstance, so the type checks and messages are the same whichever way the
  * assembly was loaded.
  */
@@ -123,8 +125,61 @@
         }
 
         /// <summary>
+        /// リソースが見つからない場合の例外メッセージ用に、
+        /// アセンブリに埋め込まれているリソース名を説明する文字列を作ります
+        /// </summary>
+        /// <param name="asm"></param>
+        /// <param name="resourceName">見つからなかったリソース名</param>
+        /// <returns></returns>
+        private static string DescribeResourceNames(Assembly asm, String resourceName)
+        {
+            string[] names = null;
+            try
+            {
+                names = asm.GetManifestResourceNames();
+            }
+            catch (Exception)
+            {
+                // The list only decorates an error message; failing to read it must not hide
+                // the original not-found error.
+                return "埋め込まれているリソース: 不明";
+            }
+
+            if (names == null || names.Length == 0)
+            {
+                return "埋め込まれているリソースはありません";
+            }
+
+            // Sorted so that the message does not depend on the order the runtime returns.
+            Array.Sort(names, StringComparer.Ordinal);
+
+            // Names that differ only in case, or that end with the given name after a
+            // namespace or folder prefix, are most likely the intended resource.
+            System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+            if (String.IsNullOrEmpty(resourceName) == false)
+            {
+                foreach (string name in names)
+                {
+                    if (String.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase)
+                        || name.EndsWith("." + resourceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        candidates.Add(name);
+                    }
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return "候補: " + String.Join(", ", candidates.ToArray());
+            }
+
+            return "埋め込まれているリソース: " + String.Join(", ", names);
+        }
+
+        /// <summary>
         /// アセンブリに埋め込まれたリソースをファイルに保存する。
         /// 保存先のディレクトリは事前に作成されている必要があります。
+        /// リソースが見つからない場合は、ファイルを作成する前に例外を送出します。
         /// </summary>
         /// <param name="asmName"></param>
         /// <param name="resourceName"></param>
@@ -133,8 +188,9 @@
         public static bool ExtractResource(String asmName, string resourceName, String fileName)
         {
             bool okFlag = false;
-            // The resource stream is disposed after saving, whether SaveBinaryStream returns or
-            // throws.
+            // GetResourceStream throws when the assembly or the resource cannot be found, so
+            // SaveBinaryStream always receives a real stream. The stream is disposed after
+            // saving, whether SaveBinaryStream returns or throws.
             using (Stream reader = GetResourceStream(asmName, resourceName))
             {
                 okFlag = IO.FileUtility.SaveBinaryStream(reader, fileName);
@@ -145,10 +201,13 @@
 
         /// <summary>
         /// アセンブリに埋め込まれたリソースのStreamを得ます。
+        /// リソース名はマニフェスト上の完全な名前（既定の名前空間.フォルダ.ファイル名）で、
+        /// 大文字小文字も一致させて指定します。
         /// </summary>
         /// <param name="asmName"></param>
         /// <param name="resourceName"></param>
-        /// <returns></returns>
+        /// <returns>リソースのStream。null を返すことはありません</returns>
+        /// <exception cref="Exception">アセンブリまたはリソースが見つからない、または開けない場合</exception>
         public static Stream GetResourceStream(String asmName, String resourceName)
         {
             Assembly asm = null;
@@ -162,9 +221,30 @@
                 throw new Exception(msg, e);
             }
 
-            // GetManifestResourceStream returns null when no resource has exactly this name; the
-            // caller owns the returned stream.
-            return asm.GetManifestResourceStream(resourceName);
+            Stream stream = null;
+            try
+            {
+                // A null or empty name, or a linked resource whose file is missing, throws here.
+                stream = asm.GetManifestResourceStream(resourceName);
+            }
+            catch (Exception e)
+            {
+                string msg = "リソース [" + asm.FullName + ":" + resourceName + "] を開けません";
+                throw new Exception(msg, e);
+            }
+
+            // GetManifestResourceStream returns null when no resource has exactly this name
+            // (the match is case-sensitive and needs the full manifest name), so it is reported
+            // here instead of handing null to the caller.
+            if (stream == null)
+            {
+                string msg = "リソース [" + asm.FullName + ":" + resourceName + "] が見つかりません"
+                    + " (" + DescribeResourceNames(asm, resourceName) + ")";
+                throw new Exception(msg);
+            }
+
+            // The caller owns the returned stream.
+            return stream;
         }
     }
 }
